Clicking the bird popup gives a rough send-off. The speech box and heart stay open while the bird flies away, and the wings keep their lazy hover beat. The exit point is a fixed world position, so the path changes with screen size and canvas setup. The body's sway can also come back weaker after each round. On a click, the box and heart should close first, then the bird should leave with quicker wings past the canvas's top left corner on any screen. Designers should be able to tune the sideways clearance. Every replay should start from the same pose.

A click on the bird does one thing today once the finished flag is set: it clears the flag and moves birdParent to the world point (-300, 1900, 0) over 0.9 seconds, then restarts everything. Nothing touches talkingBox, heart or the wings. The greeting therefore stays open through the whole flight, as if the bird were still talking while it leaves. The round trip has three separate faults, and I want to treat them together because they all belong to the same click and replay.

The first is the missing wind-down. The box and heart go back to zero scale only when the restart resets them, after the bird has gone. They probably sit under birdParent and travel with it; if they do not, they hang in place without a bird. Either way the right order is to close them and then fly. I let the heart shrink in 0.15 seconds and the box in 0.2 seconds after a 0.08 second delay, so both are gone 0.28 seconds after the click. The flight starts at that moment and keeps its 0.9 second length and InOutSine ease. The restart therefore comes about 1.18 seconds after the click instead of 0.9, which is a change in timing that a player can notice.

Those closing tweens need a clean start. The heart should still be pulsing at the click, and the finished flag can be set while the box is still growing, so an early click can meet a running scale tween. Two tweens writing the same scale would fight, and an endless pulse would win once the closing one ended. I kill the tweens on both parts before closing them. If the box has only reached a scale of 0.4, it closes from 0.4, and if the heart has not appeared yet, shrinking it from zero does nothing visible.

The second fault is the destination. On an overlay canvas, world units are screen pixels, so (-300, 1900) means something different on every screen. Take a canvas of 1080 by 1900 units at scale factor 1: the bird ends 300 units left of the screen, level with the top edge, which looks like the intended result. Take the same canvas at scale factor 2, on a 2160 by 3800 screen: the bird ends only 150 canvas units past the left edge and exactly halfway up. The flight becomes a flat sideways slide, and a wide bird might not be fully out of view when it jumps back.

A camera-space or world-space canvas fares worse. There 1900 is a distance in scene units, often far larger than the canvas itself, so the bird would shoot out of sight almost at once. The fixed z of 0 can also pull it off the canvas plane.

I compute the destination from the root canvas instead. Its rect gives the left and top edges in canvas units, and TransformPoint turns a point outside that corner into world space, so DOMove can stay as it is. With a margin of 300, the scale 1 example gives a local point of (-840, 950) and a world point of (-300, 1900, 0), the same as today. At scale 2 the same local point becomes (-600, 3800, 0), which is the same picture at twice the pixel size. I use rootCanvas because the popup may sit inside a nested canvas whose rect covers only part of the screen.

A fixed anchored position would be the obvious alternative, since the entrance already works in anchored space. However, an anchored position depends on the anchors and size of the parent, so it would need retuning for each aspect ratio. Measuring the canvas answers the actual question, which is where the visible area ends. The margin becomes a public field, because the clearance depends on how far the artwork reaches to the right of the pivot, and that is a matter for whoever lays out the popup. Its default of 300 also applies to popups that already exist.

The wings are the next decision. The bird should beat them harder as it takes off. Killing the flaps and starting faster ones looks simple, but DORotate takes its starting angle from the current pose. A left wing caught at 10 degrees would then swing only between 10 and 16 for the whole flight, instead of over its full arc. Snapping the wing back to its start angle first would show as a jump.

I keep the two running loop tweens in fields when Play creates them and raise their timeScale to 2.5 on the click. The arc stays whole, and each stroke drops from 0.33 to about 0.13 seconds. The next Play creates new tweens at normal speed, so nothing has to be turned back. The references are set before any click can count, because the finished flag depends on the glide that Play starts.

I also considered one DOTween Sequence for the whole departure. The reset stops tweens through DOKill on each part, and that call does not reach tweens nested in a Sequence. I would need another field and another kill to make an interrupted departure safe. Separate tweens with delays stay on the same targets, so the reset of birdParent and talkingBox already covers a departure that is cut short.

The third fault is the pose. Play sways birdBody from its current rotation to zero in an endless yoyo, while the reset restores only its position. If the body starts at 10 degrees and the restart catches it at 4, the next run sways between 4 and 0, and it can never grow back. I save the local rotation on the first reset and restore it on each one. I do this in the reset and not in Awake, because a caller may reset the popup before it has ever been active. The rotation is restored before the wings get their angles, since those are set in world space and the wings may be children of the body.

Tests should pin down that a click leaves birdParent still until the box and heart are at zero scale, and that a second click during the departure does nothing. They should compare the exit point at scale factors 1 and 2, and check that a reset in the middle of a sway gives back the first rotation. A click just after the bird lands deserves its own case, because that is where the opening and closing tweens meet.

@@ -1,8 +1,9 @@
 /*
  * Animates a bird popup with DOTween. ResetAnimation puts every part back in its start pose. Play
  * then starts a looping hover with flapping wings while the bird glides in to targetPosition. When
- * the glide ends, the speech box and heart scale in, and only after that does a click fly the bird
- * off and restart it. Play does not kill tweens itself, so a reset must come first.
+ * the glide ends, the speech box and heart scale in and clicks start to count. A click closes both,
+ * speeds up the wings and sends the bird out past the top left corner of the canvas, and then the
+ * whole sequence restarts. Play does not kill tweens itself, so a reset must come first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,40 @@
     public bool testPlay = false;
 
     /// <summary>
+    /// How far past the left edge of the canvas the bird flies when clicked, in canvas units. It has
+    /// to cover the part of the bird that reaches right of its pivot.
+    /// </summary>
+    public float exitMargin = 300f;
+
+    /// <summary>
     /// Set only once the glide finishes, so clicks during the entrance or the fly-away are ignored.
     /// </summary>
     private bool m_animationFinished = false;
 
     private Vector3 m_startAnchoredPos = new Vector3(380, -200, 0);
+
+    private const float HeartCloseTime = 0.15f;
+    private const float TalkingBoxCloseDelay = 0.08f;
+    private const float TalkingBoxCloseTime = 0.2f;
+
+    /// <summary>
+    /// How many times faster the wings beat during the departure than in the hover.
+    /// </summary>
+    private const float DepartureFlapSpeed = 2.5f;
+
+    /// <summary>
+    /// Saved on the first reset, before any sway tween has turned the body.
+    /// </summary>
+    private Quaternion m_bodyStartRotation;
+
+    private bool m_bodyRotationSaved = false;
+
+    /// <summary>
+    /// The wing loops of the current run, kept so that the departure can speed them up.
+    /// </summary>
+    private Tween m_leftFlap = null;
+
+    private Tween m_rightFlap = null;
 
     #region MonoBehaviour Functions
 
@@ -75,7 +105,15 @@
         birdParent.DOKill();
         talkingBox.DOKill();
 
+        if(!m_bodyRotationSaved)
+        {
+            m_bodyStartRotation = birdBody.localRotation;
+            m_bodyRotationSaved = true;
+        }
+
         birdBody.localPosition = Vectors.Zero;
+        // The sway starts from the current rotation, so without this it would shrink on each replay.
+        birdBody.localRotation = m_bodyStartRotation;
         
         var rotation = new Vector3(0, 0, -50);
         leftWing.transform.eulerAngles = rotation;
@@ -94,8 +132,8 @@
 
         birdBody.DORotate(Vectors.Zero, 0.66f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 
-        leftWing.DORotate(new Vector3(0, 0, 16), 0.33f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(0.01f);
-        rightWing.DORotate(new Vector3(0, 0, 30), 0.33f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        m_leftFlap = leftWing.DORotate(new Vector3(0, 0, 16), 0.33f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(0.01f);
+        m_rightFlap = rightWing.DORotate(new Vector3(0, 0, 30), 0.33f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 
         birdParent.DOAnchorPos(targetPosition.anchoredPosition, 1.5f).SetDelay(0.5f).SetEase(Ease.OutSine).OnComplete(OnMoveComplete);
     }
@@ -116,10 +154,41 @@
         if(m_animationFinished)
         {
             m_animationFinished = false;
-            // This move works in world space, unlike the anchored entrance, and the full sequence
-            // replays only when it completes.
-            birdParent.DOMove(new Vector3(-300, 1900, 0), 0.9f).SetEase(Ease.InOutSine).OnComplete(()=>RestartAndPlay());
+            PlayDeparture();
         }
+    }
+
+    private void PlayDeparture()
+    {
+        // The heart is still pulsing, and an early click can land while the box is popping in.
+        // Those tweens would fight the closing ones over the same scale.
+        heart.DOKill();
+        talkingBox.DOKill();
+
+        heart.DOScale(0, HeartCloseTime).SetEase(Ease.InSine);
+        talkingBox.DOScale(0, TalkingBoxCloseTime).SetEase(Ease.InSine).SetDelay(TalkingBoxCloseDelay);
+
+        // Speeding up the running loops keeps their full arc. New tweens would swing from whatever
+        // angle the wings have at the click.
+        m_leftFlap.timeScale = DepartureFlapSpeed;
+        m_rightFlap.timeScale = DepartureFlapSpeed;
+
+        // The bird leaves once the box is closed, and the full sequence replays only when this
+        // move completes.
+        var leaveDelay = TalkingBoxCloseDelay + TalkingBoxCloseTime;
+        birdParent.DOMove(GetExitPosition(), 0.9f).SetDelay(leaveDelay).SetEase(Ease.InOutSine).OnComplete(RestartAndPlay);
+    }
+
+    /// <summary>
+    /// World position level with the top edge of the root canvas and exitMargin past its left edge.
+    /// Measuring the canvas keeps the path the same for every resolution and render mode.
+    /// </summary>
+    private Vector3 GetExitPosition()
+    {
+        var canvasRect = (RectTransform)birdParent.GetComponentInParent<Canvas>().rootCanvas.transform;
+        var area = canvasRect.rect;
+
+        return canvasRect.TransformPoint(new Vector3(area.xMin - exitMargin, area.yMax, 0));
     }
 
     private void RestartAndPlay()
